The page has three fixed tabs, but the knowledge of which tabs are fixed is repeated in LoadDefaultDockingManager, CreateDragTabItem, the reset handler and SettingDefaultDockingManager. Adding a fixed tab means changing all four in step. Missing one still compiles and gives a half-working tab, such as one that opens empty or whose reset does nothing yet is reported as done. Please make the set of fixed tabs, and the default layout belonging to each, something that is stated once and followed everywhere on the page. Existing tabs, user-added tabs and unnamed tabs must behave exactly as they do today.

The page treats three tab names as special: Level2ZongHeKanPan, Level2ReDianDingPan and Level2ZhiNengZhengu. The names themselves are constants, so the strings are not duplicated. What is duplicated is the question "is this one of the fixed tabs?", which the code asks four separate times, each time by spelling out all three constants. The comment above the constants admits it: adding a fixed tab means adding a case in each of those members.

The four copies do not even share a form. LoadDefaultDockingManager uses a chain of equality tests joined with ||, CreateDragTabItem and the reset handler stack three case labels, and SettingDefaultDockingManager has one case per name, each calling a different builder. Only the last one carries information that differs by name. The other three just want a yes or no, and they get it by restating the list.

What makes this worth a rewrite is how the copies fail when they drift apart. Suppose a fourth name goes into every member except the reset handler. CreateDragTabItem leaves reset alone for that tab, so the user can presumably press it. The handler's switch matches nothing, the layout stays as it was, and control still falls through to PageMenuItemClickWeldalioBratenor with the 重置 label. The page reports a reset that never happened.

The other omissions are no better. If LoadDefaultDockingManager is the one forgotten, the tab gets the single empty anchorable pane meant for user-added tabs, and its real layout appears only after a reset. If SettingDefaultDockingManager is forgotten, it returns null, LoadDefaultDockingManager hands that null to its caller, and the reset handler closes every element and then passes null to LoadedCodeData. None of these is a compile error, and none shows up with the three tabs that exist now.

So I want one table that pairs each fixed name with the method that builds its default layout. Being a key in that table is then the definition of a fixed tab, and the builder is the value. A name cannot be fixed without having a layout, which removes the null case by construction for any entry that is present. A new fixed tab then needs a constant, an entry and a builder, and the four members follow without being touched.

A smaller option would be a single predicate holding the three comparisons, with the switch in SettingDefaultDockingManager left alone. That takes four lists down to two, but the two can still disagree, and the disagreement is exactly the null layout. Another option is to let the null returned by SettingDefaultDockingManager mean "not fixed". That would work in LoadDefaultDockingManager, but CreateDragTabItem only needs a yes or no, and calling a builder to get it would create plugins merely to throw them away.

The table's values need some thought, because the builders are instance methods and a field initializer cannot refer to the instance. I could fill an instance dictionary in the constructor, but LoadDefaultDockingManager is an override, and I have not checked whether the base constructor can reach it. If it can, a dictionary filled in this constructor's body would still be null at that moment. A static table whose delegates take the page as a parameter avoids the question: it is initialised before its first use, and the page is supplied when the layout is wanted.

That also keeps building lazy. The table holds functions, not LayoutPanel objects, so each call still produces a fresh panel for the page that asked. Storing built panels would be wrong, since a layout belongs to one docking manager, and a static table of them would share plugins between pages. The delegate type comes from System and the dictionary from System.Collections.Generic, so both namespaces have to be imported.

Null is the one input where a dictionary differs from what is there now. Comparing a null string with a constant gives false, and a switch on null goes to default, so a tab without a name is simply not fixed today. ContainsKey throws ArgumentNullException for a null key. The membership test therefore has to check for null first, and I put it in one small static helper so that no lookup is left unguarded. SettingDefaultDockingManager uses the same helper and still returns null for a name that is not in the table.

String matching stays the same otherwise. The default comparer of a string-keyed dictionary is ordinal and case-sensitive, like == and like a switch on strings. A stored name such as "level2zonghekanpan" is an ordinary tab under the present code and stays one. I deliberately do not pass a case-insensitive comparer, because that would change how such a tab behaves.

Take "Level2ReDianDingPan" as an example. At present LoadDefaultDockingManager matches the second comparison and calls SettingDefaultDockingManager, whose second case runs SettingLevel2ReDianDingPanDefaultDM. Afterwards the helper finds the key and the stored delegate runs the same method on the same page. CreateDragTabItem sets DeleteEnabled to false in both versions and leaves ResetEnable and ResetVisibility alone. Now take a user tab named "MyTab": before and after, it gets a panel with one empty pane, ResetEnable false and ResetVisibility Collapsed, with DeleteEnabled untouched.

In the reset handler the order of operations matters, so I keep it. CloseAllElement runs before the new layout is built, and the build happens inside the argument to LoadedCodeData. The type test on Content can join the membership test in a single condition, since a fixed tab with other content does nothing today except reach the notification. That notification has to stay outside the condition so it still fires for every SaveableDragTabItem, fixed or not.

Callers should notice nothing. Level2ChinaMarketStockSubPage creates this page lazily through the parameterless constructor and holds it in a field, and that constructor keeps its signature. LoadDefaultDockingManager and CreateDragTabItem remain protected with the same parameters, so any subclass is unaffected. The comments that describe the four-way duplication become false and have to be rewritten, including the overview at the top, which still sends the reader to SettingDefaultDockingManager for the choice of builder.

A test should pin down the agreement between the members rather than the table itself. For each of the three names, the loaded layout should not be the single empty pane, delete should be disabled, and a reset should close the old elements and load a new panel that is a different instance each time. For an unknown name and for null, loading should give the empty pane and the tab rules should disable and collapse reset without throwing. One more case is worth having: a fixed tab whose content is not a SaveableDockingManager should be left alone and still be reported.

@@ -2,11 +2,13 @@
  * Builds an edit page with three fixed Level2 tabs and any other tabs, where each tab holds a
  * docking layout of market plugins bound to the page's Security. The constructor puts a help icon
  * next to the inherited toolbox button, then InitUI hooks the reset event and applies per-tab
- * rules through CreateDragTabItem. LoadDefaultDockingManager and the reset handler both send the
- * three fixed names through SettingDefaultDockingManager, which picks one of three builder
- * methods. Fixed tabs can be reset but not deleted; other tabs keep deletion but have no reset
- * control.
+ * rules through CreateDragTabItem. The fixed tabs are listed once, in FixedTabLayouts, which pairs
+ * each name with the method that builds its default layout. LoadDefaultDockingManager, the reset
+ * handler and CreateDragTabItem all follow that table. Fixed tabs can be reset but not deleted;
+ * other tabs keep deletion but have no reset control.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,13 +23,27 @@
     public class Level2ChinaMarketCustomEditPage : BaseCustomHandicapPage
     {
         /// <summary>
-        /// The three tab names that mark fixed tabs. CreateDragTabItem, LoadDefaultDockingManager,
-        /// the reset handler and SettingDefaultDockingManager all compare against these strings, so
-        /// adding a fixed tab means adding a case in each of them.
+        /// The names of the three fixed tabs. They serve as the keys of FixedTabLayouts and are not
+        /// compared against anywhere else.
         /// </summary>
         private const string LEVEL2_ZONGHEKANPAN_STR = "Level2ZongHeKanPan";
         private const string LEVEL2_REDIANDINGPAN_STR = "Level2ReDianDingPan";
         private const string LEVEL2_ZHINENGZHENGU_STR = "Level2ZhiNengZhengu";
+
+        /// <summary>
+        /// Every fixed tab with the method that builds its default layout. A tab is fixed exactly
+        /// when its name is a key here, so adding a fixed tab means adding a name, an entry and a
+        /// builder method. The table is static so that it is ready before any constructor body
+        /// runs; the page is passed in when a layout is built. It holds functions rather than
+        /// panels because every call must give a fresh layout.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Level2ChinaMarketCustomEditPage, LayoutPanel>> FixedTabLayouts =
+            new Dictionary<string, Func<Level2ChinaMarketCustomEditPage, LayoutPanel>>
+            {
+                [LEVEL2_ZONGHEKANPAN_STR] = page => page.SettingLevel2ZongHeKanPanDefaultDM(),
+                [LEVEL2_REDIANDINGPAN_STR] = page => page.SettingLevel2ReDianDingPanDefaultDM(),
+                [LEVEL2_ZHINENGZHENGU_STR] = page => page.SettingLevel2ZhiNengZhenGuDefaultDM(),
+            };
 
         private readonly WeldalioIcon _questionButton;
 
@@ -63,25 +79,19 @@
         }
 
         /// <summary>
-        /// A fixed name returns its prebuilt default layout. Any other name, such as a user-added
-        /// tab, gets a panel holding one empty anchorable pane. SettingDefaultDockingManager is
-        /// reached only for the three fixed names, so its null default is never returned from here.
+        /// A fixed tab gets the default layout that FixedTabLayouts gives for its name. Any other
+        /// name, such as a user-added tab, gets a panel holding one empty anchorable pane.
         /// </summary>
         protected override LayoutPanel LoadDefaultDockingManager(string dockingName)
         {
-            LayoutPanel docManager = null;
-            if (dockingName == LEVEL2_ZONGHEKANPAN_STR || dockingName == LEVEL2_REDIANDINGPAN_STR || dockingName == LEVEL2_ZHINENGZHENGU_STR) docManager = SettingDefaultDockingManager(dockingName);
-            else
-            {
-                // The singleton creating center is fetched on each call rather than kept in a
-                // field.
-                var layoutCenter = LayoutCenterFactory.Instance.GetSingletonCenter<ICreatingCenter>();
-                docManager = new LayoutPanel
-                {
-                    Children = { layoutCenter.CreateEmptyLayoutAnchorablePane() },
-                };
-            }
-            return docManager;
+            if (IsFixedTab(dockingName)) return SettingDefaultDockingManager(dockingName);
+
+            // The singleton creating center is fetched on each call rather than kept in a field.
+            var layoutCenter = LayoutCenterFactory.Instance.GetSingletonCenter<ICreatingCenter>();
+            return new LayoutPanel
+            {
+                Children = { layoutCenter.CreateEmptyLayoutAnchorablePane() },
+            };
         }
 
         /// <summary>
@@ -92,18 +102,14 @@
         /// </summary>
         protected void CreateDragTabItem(SaveableDragTabItem saveableDragTabItem)
         {
-            switch (saveableDragTabItem.QuoteName)
-            {
-                case LEVEL2_ZONGHEKANPAN_STR:
-                case LEVEL2_REDIANDINGPAN_STR:
-                case LEVEL2_ZHINENGZHENGU_STR:
-                    saveableDragTabItem.DeleteEnabled = false;
-                    break;
-
-                default:
-                    saveableDragTabItem.ResetEnable = false;
-                    saveableDragTabItem.ResetVisibility = Visibility.Collapsed;
-                    break;
+            if (IsFixedTab(saveableDragTabItem.QuoteName))
+            {
+                saveableDragTabItem.DeleteEnabled = false;
+            }
+            else
+            {
+                saveableDragTabItem.ResetEnable = false;
+                saveableDragTabItem.ResetVisibility = Visibility.Collapsed;
             }
         }
 
@@ -112,24 +118,16 @@
             // Events whose tab is not a SaveableDragTabItem are ignored, with no rebuild and no
             // notification.
             if (e.DragTabItem is not SaveableDragTabItem sdti) return;
-            switch (sdti.QuoteName)
-            {
-                case LEVEL2_ZONGHEKANPAN_STR:
-                case LEVEL2_REDIANDINGPAN_STR:
-                case LEVEL2_ZHINENGZHENGU_STR:
-                    // A fixed tab whose content is not a SaveableDockingManager is left as it is,
-                    // but it still reaches the notification below.
-                    if (sdti.Content is SaveableDockingManager sdm)
-                    {
-                        // Existing elements are closed before the default layout is loaded, so the
-                        // manager starts from empty rather than holding old and new panes
-                        // together.
-                        sdm.CloseAllElement();
-                        // A new LayoutPanel is built on each reset, so every reset creates fresh
-                        // plugin instances rather than reusing earlier ones.
-                        sdm.LoadedCodeData(SettingDefaultDockingManager(sdti.QuoteName));
-                    }
-                    break;
+            // A fixed tab whose content is not a SaveableDockingManager is left as it is, but it
+            // still reaches the notification below.
+            if (IsFixedTab(sdti.QuoteName) && sdti.Content is SaveableDockingManager sdm)
+            {
+                // Existing elements are closed before the default layout is loaded, so the manager
+                // starts from empty rather than holding old and new panes together.
+                sdm.CloseAllElement();
+                // A new LayoutPanel is built on each reset, so every reset creates fresh plugin
+                // instances rather than reusing earlier ones.
+                sdm.LoadedCodeData(SettingDefaultDockingManager(sdti.QuoteName));
             }
             // Header goes through ToString, so a non-string header yields that object's string
             // form. Any matched tab, fixed or not, is then reported to the page-menu click method
@@ -162,30 +160,22 @@
         }
 
         /// <summary>
-        /// Maps a fixed tab name to its builder method. Any other name falls to the default case
-        /// and returns null.
+        /// Tells whether a tab is fixed, which means that its name has an entry in
+        /// FixedTabLayouts. A null name counts as not fixed; it is tested first because a
+        /// dictionary lookup throws on a null key.
+        /// </summary>
+        private static bool IsFixedTab(string tabName)
+        {
+            return tabName != null && FixedTabLayouts.ContainsKey(tabName);
+        }
+
+        /// <summary>
+        /// Builds a new default layout for a fixed tab with the method that FixedTabLayouts gives
+        /// for its name. Any other name returns null.
         /// </summary>
         private LayoutPanel SettingDefaultDockingManager(string dockingName)
         {
-            LayoutPanel docM = null;
-            switch (dockingName)
-            {
-                case LEVEL2_ZONGHEKANPAN_STR:
-                    docM = SettingLevel2ZongHeKanPanDefaultDM();
-                    break;
-
-                case LEVEL2_REDIANDINGPAN_STR:
-                    docM = SettingLevel2ReDianDingPanDefaultDM();
-                    break;
-
-                case LEVEL2_ZHINENGZHENGU_STR:
-                    docM = SettingLevel2ZhiNengZhenGuDefaultDM();
-                    break;
-
-                default:
-                    break;
-            }
-            return docM;
+            return IsFixedTab(dockingName) ? FixedTabLayouts[dockingName](this) : null;
         }
 
         /// <summary>
